Activating the theme feature fails badly when something about the environment is off. If one of the three custom master pages is missing from the web's master page gallery, activation probably dies deep inside publishing with a generic SharePoint error that does not name the missing file, and by then list items and some master pages have already been published. If the feature is deployed at the wrong scope, both handlers fail with a bare cast error. Both cases should stop early with a clear message that says what is wrong and where.

Both feature handlers begin by casting properties.Feature.Parent straight to SPWeb. The receiver only makes sense at web scope, because it reads ServerRelativeUrl, IsRootWeb and the web's lists. If the feature is packaged or activated at site scope, Parent is an SPSite and the cast throws an InvalidCastException. That exception mentions CLR type names and says nothing about the feature being scoped wrongly, so an administrator has to read the code to understand it.

The second weakness is in FeatureActivated. It builds each master page path from relativeUrl, calls oWeb.GetFile and passes the result straight to PublishFile. GetFile does not throw for a file that isn't there; it returns an SPFile whose Exists is false. PublishFile then reads file.Level on it, which probably throws an SPException with nothing about which master page was expected. Before that happens, CheckinCustomList has already published the list items, and any earlier master pages in the array have been published too, so the failure leaves work half done.

For the scope problem I want a single private helper that both handlers call in place of the cast. It uses `as SPWeb` and, when that yields null, throws an SPException stating that the feature must be scoped to a web and giving the runtime type name of the actual parent, or "missing" if there is none. I prefer one helper over repeating an if/throw in each handler, so activation and deactivation report the same wording. I place it next to the other helpers, before ListExists. It stays private and static, so nothing public changes.

For the missing-file problem, the fix is to resolve all three SPFile objects first and check Exists on each before touching anything else. The check runs ahead of CheckinCustomList, so a missing master page stops activation before the list is published, before any master page is published, and before applyMaster points any web at a file that isn't there. The resolved files go into an array in the same order as masterpages, and the publish loop then runs over that array. Publishing still happens after the list check-in, as it does now. I also considered checking inside the existing publish loop, but that would still leave the list items and the earlier pages published when a later page is missing, so checking everything up front is cleaner.

The exception is an SPException, the same type the platform already raises from this code path, so callers that catch it keep working. The message names oWeb.Url and the full server-relative path that was looked up, and suggests checking that the master pages were provisioned to the gallery. On a root web, every child web later gets the root's relativeUrl in applyMaster, so checking the three files under the root web's own gallery covers the subwebs as well.

Take an example. Activating on a web at "/sites/a" whose gallery lacks Custom.Search.master currently publishes the list items, Custom.14.master and Custom.Meetings.master, and then probably fails reading Level on the third file with an error that doesn't mention it. With the change, activation throws before publishing anything, with a message along the lines of "Cannot activate the custom theme on '<web url>': the master page '/sites/a/_catalogs/masterpage/Custom.Search.master' was not found." A second example: activating at site scope today gives "Unable to cast object of type 'SPSite'…"; afterwards it gives "The custom theme feature must be scoped to a web, but its parent is SPSite."

When everything is in place, behaviour stays the same. The same files are published in the same order, after the same list check-in, with the same applyMaster calls and Update calls. The existing usage, which activates and deactivates on the first and second webs and checks that the list is gone or still present, should not notice any difference, provided those webs carry their master pages, and they probably do, since PublishFile would already fail otherwise. FeatureDeactivating already skips files that don't exist, so the only change there is the scope check.

Tests should pin down three things. The first is activation at a non-web parent producing an SPException whose message names the actual parent type. The second is activation with one master page removed from the gallery throwing an SPException that contains that page's path. In that same case, the web's MasterUrl and CustomMasterUrl must be left untouched, and the list items must not be checked in. The third is that a normal activate and deactivate round trip still leaves the list removed and the stock master pages in place.

@@ -36,19 +36,36 @@
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            SPWeb oWeb = (SPWeb)properties.Feature.Parent;
+            SPWeb oWeb = GetParentWeb(properties);
             string relativeUrl = oWeb.ServerRelativeUrl;
             // ServerRelativeUrl has no trailing slash except on a root web, so one is added. For
             // "/sites/a" the first file path becomes
             // "/sites/a/_catalogs/masterpage/Custom.14.master".
             if (!relativeUrl.EndsWith("/")) { relativeUrl += "/"; }
 
+            // Every master page must be present before anything is published or any web is
+            // pointed at it, otherwise the webs would reference files that do not exist.
+            SPFile[] masterFiles = new SPFile[masterpages.Length];
+            for (int i = 0; i < masterpages.Length; i++)
+            {
+                string path = relativeUrl + "_catalogs/masterpage/" + masterpages[i];
+                SPFile file = oWeb.GetFile(path);
+                if (!file.Exists)
+                {
+                    throw new SPException(string.Format(
+                        "Cannot activate the custom theme on '{0}': the master page '{1}' was not found. " +
+                        "Make sure the feature's master pages are provisioned to the master page gallery.",
+                        oWeb.Url, path));
+                }
+                masterFiles[i] = file;
+            }
+
             // Check-in list items
             CheckinCustomList(oWeb, customlistname);
 
-            foreach (string masterpage in masterpages)
-            {
-                PublishFile(oWeb.GetFile(relativeUrl + "_catalogs/masterpage/" + masterpage));
+            foreach (SPFile masterFile in masterFiles)
+            {
+                PublishFile(masterFile);
             }
 
             applyMaster(oWeb, true, relativeUrl);
@@ -75,7 +92,7 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            SPWeb oWeb = (SPWeb)properties.Feature.Parent;
+            SPWeb oWeb = GetParentWeb(properties);
             string relativeUrl = oWeb.ServerRelativeUrl;
             if (!relativeUrl.EndsWith("/")) { relativeUrl += "/"; }
 
@@ -165,6 +182,23 @@
             web.CustomMasterUrl = customMasterUrlPath;
         }
 
+        /// <summary>
+        /// Returns the web the feature is activated on. The receiver only works at web scope, so
+        /// any other parent is reported with its actual type instead of failing in a bare cast.
+        /// </summary>
+        private static SPWeb GetParentWeb(SPFeatureReceiverProperties properties)
+        {
+            SPWeb web = properties.Feature.Parent as SPWeb;
+            if (web == null)
+            {
+                object parent = properties.Feature.Parent;
+                throw new SPException(string.Format(
+                    "The custom theme feature must be scoped to a web, but its parent is {0}.",
+                    parent == null ? "missing" : parent.GetType().Name));
+            }
+            return web;
+        }
+
         public static bool ListExists(SPWeb web, string listName)
         {
             // Does a case-sensitive, ordinal title match over every list. Callers use it to guard
